The activity that revokes SELECT on a table from a DB2 user is harder to read than its job deserves. Execute reads each name argument twice, repeats the same check for both, opens a data reader for a statement that returns no rows and then spins through an empty loop, and spells out the same "Yes" comparison for every option. The error text is composed in the middle of the catch block. Please simplify this so the steps are plain and each rule is stated once. Statement text, messages, check order, outputs and rethrow behaviour must stay exactly as they are.

What Execute has to do is short: obtain two names, check them, run one REVOKE, report the result. The present lines bury that under mechanics. The two name checks are the same two lines with a different argument and message, the statement runs through a reader nobody reads, and the catch block assembles a message inline before it gets to tracking and rethrowing. None of this gives a wrong result today, so the aim is purely to make the sequence visible without moving any outcome.

The name handling is the clearest duplication. Table.Get(context) is called once for the check and again when the command text is built, and UserNameToBeRemoved is treated the same way, with an extra ToString() on something that is already a string. A reader has to satisfy themselves that the value checked is the value used. Reading each argument once, checking that local value and handing it on makes this evident, and one small helper taking the argument, the context and the message covers both names.

The helper throws the same plain Exception with the same message as now, "Invalid table name" or "Invalid user name". The order matters as well: if both names are bad, the table message wins today, because its check comes first. I keep the table call ahead of the user call, so that stays true. IsValidIdentifier itself remains the only place that decides which characters are accepted, and I do not touch it.

The execution part is the oddest. It calls ExecuteReader, closes the reader at once, and then enters a do loop with an empty body that continues while the reader is not closed. Since Close has just run, IsClosed is true and the loop ends after a single pass. It does nothing useful, and anyone meeting it has to work out that it does nothing. If the condition ever did hold, the loop would spin without end, which is hardly something to preserve.

REVOKE yields no rows, and ADO.NET has a call for exactly that case: ExecuteNonQuery. It sends the same command text over the same connection and raises the provider's exception if the server refuses. I ignore its return value, because a row count means nothing for a privilege change; for such a statement it is probably -1 anyway. I could keep the reader and just drop the loop, but that would still suggest there is a result to read.

I put the command in its own method, taking the table, the user name and the connection. It needs nothing from the workflow context, so it can be static, and the worked example that explains the command text can sit on its summary. Execute then reads as two names fetched and one revoke. The using block around the command stays, so the command is disposed on success and on failure just as it is now.

For a concrete case, take Table "HR.EMP" and user "BOB". Under the present lines both checks pass, the text becomes " REVOKE SELECT ON TABLE HR.EMP FROM BOB", a reader is opened and closed, and Output is set to true. Under the new lines the two locals hold "HR.EMP" and "BOB", the concatenation gives the same text including its leading space, the command runs once, and Output is set to true. I leave the leading space alone, since tidying it would alter the statement for no gain.

Now take Table "HR EMP", with a space, which the identifier check does not accept. Today the first check throws "Invalid table name" before any command exists, and the catch block sets Output to false and tracks: Error : An error has occurred. The error is "Invalid table name". Afterwards the throw comes from the helper instead of from Execute, but it lands in the same catch with the same message, so the tracked text is identical. The user name is not read in either version, because the table fails first.

The error text moves into a method that takes the exception and returns the string. The catch block uses that string twice, once after the "Error : " prefix when tracking and once as the message of the rethrown exception, so one composed value with one description suits it. The prefix belongs only to tracking, so it stays at the TrackData call; folding it into the method would leak it into the exception that callers receive when StopOnError is on.

Inside that method the inner exception needs care. The present condition asks for a non-null inner exception whose text has a length above zero, then calls ToString() a second time to append it. I take the text once into a local, empty when there is no inner exception, and append only when it has length. An exception saying "Timeout" with no inner exception still gives one line, and one with an inner exception still gets a newline followed by Additional error info and the quoted text. The ToString() on ex.Message looks redundant, but an exception type that returns a null message would behave differently without it, so I carry it over unchanged.

The three option tests compare Enabled, TrackOutputs and StopOnError with YesNoEditor.YesNo.Yes.ToString(). I give that text one private static readonly field and compare against it. I prefer this to a helper method taking a string, because the comparisons keep precisely their present form and I need not assume anything about how those inherited members are declared. A const is not possible, since the value comes from a ToString() call.

I considered inverting the Enabled test into an early return to lose a level of nesting. It would reindent the whole of Execute and hide the meaningful changes among whitespace, while saving the reader very little once the body is short. Keeping the structure also means the try still begins inside the Enabled test, so a disabled activity continues to do nothing at all, not even set Output.

Nothing public changes. The argument properties keep their names, types and attributes, which matters because saved workflows probably refer to them by name. Everything new is private. The stack trace of a failed check gains a frame, but the rethrown exception is built from the composed text alone, so that does not reach whoever handles it. The existing comment explaining why names are checked before they are concatenated still holds and stays above the two calls.

Tests should pin the outcomes and leave the helpers alone. The useful ones are the exact command text for "HR.EMP" and "BOB", the table message winning when both names are invalid, and the composed error text with and without an inner exception, tracked with its prefix and rethrown without it. An integration check against a real DB2 server is also worth having, confirming that the privilege is gone after a run and that a refused REVOKE still sets Output to false, since the switch to ExecuteNonQuery is the one place where a different library call is made.

@@ -32,6 +32,11 @@
         #region Attributes and Properties
 
 
+
+        /// <summary>
+        /// The text that Enabled, TrackOutputs and StopOnError are compared with to see if they are on.
+        /// </summary>
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
 
         public DB2RemoveUserAccessToDB() : base() { }
 
@@ -84,6 +89,18 @@
         #endregion
 
         /// <summary>
+        /// Reads a name argument once and returns its value when IsValidIdentifier accepts it.
+        /// Otherwise it throws an exception that carries invalidMessage.
+        /// </summary>
+        private static string GetIdentifier(InArgument<string> argument, NativeActivityContext context, string invalidMessage)
+        {
+            string value = argument.Get(context);
+            if (!IsValidIdentifier(value))
+                throw new Exception(invalidMessage);
+            return value;
+        }
+
+        /// <summary>
         /// Accepts only strings made of ASCII letters, digits and the characters _ $ # @ and dot.
         /// Null and empty both return false, because the pattern needs at least one character. For
         /// example "HR.EMPLOYEES" passes, while "EMP; DROP" fails on the space and semicolon.
@@ -95,7 +112,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesText)
             {
                 try
                 {
@@ -103,27 +120,12 @@
                     // Both names are checked before they reach the statement text, because they
                     // are concatenated rather than passed as parameters; a failed check throws
                     // into the catch below like any other error.
-                    if (!IsValidIdentifier(Table.Get(context)))
-                        throw new Exception("Invalid table name");
-                    if (!IsValidIdentifier(UserNameToBeRemoved.Get(context)))
-                        throw new Exception("Invalid user name");
-                    // With Table "HR.EMP" and user "BOB" the command text is " REVOKE SELECT ON
-                    // TABLE HR.EMP FROM BOB"; only the SELECT privilege is revoked.
-                    using (var command = new DB2Command(" REVOKE SELECT ON TABLE " + Table.Get(context) + " FROM " + UserNameToBeRemoved.Get(context).ToString(), currentSession))
-                    {
-                        using (DB2DataReader reader = command.ExecuteReader())
-                        {
-                            // REVOKE returns no rows, so the reader is closed at once; IsClosed is
-                            // then true and the empty loop below exits after one pass.
-                            reader.Close();
-                            do
-                            {
-                            } while (!reader.IsClosed);
-                        }
-                    }
+                    string table = GetIdentifier(Table, context, "Invalid table name");
+                    string userName = GetIdentifier(UserNameToBeRemoved, context, "Invalid user name");
+                    RevokeSelect(table, userName, currentSession);
 
                     Output.Set(context, true);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == YesText)
                     {
                         TrackData("", "User access has been removed", context);
                     }
@@ -134,16 +136,9 @@
                 catch (Exception ex)
                 {
                     Output.Set(context, false);
-                    // For an exception whose message is "Timeout" the tracked text reads: Error :
-                    // An error has occurred. The error is "Timeout". The inner exception's full
-                    // text is appended on a new line when there is one.
-                    String strError = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        strError += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string strError = BuildErrorText(ex);
                     TrackData("", "Error : " + strError, context);
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesText)
                     {
                         // The rethrown exception carries only the composed text, not the original
                         // exception type.
@@ -153,5 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the REVOKE over the given connection. With table "HR.EMP" and user "BOB" the command
+        /// text is " REVOKE SELECT ON TABLE HR.EMP FROM BOB"; only the SELECT privilege is revoked.
+        /// The statement returns no rows, so it is executed without opening a reader. Both names
+        /// are expected to come from GetIdentifier.
+        /// </summary>
+        private static void RevokeSelect(string table, string userName, DB2Connection connection)
+        {
+            using (var command = new DB2Command(" REVOKE SELECT ON TABLE " + table + " FROM " + userName, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Composes the text that is tracked after "Error : " and carried by the rethrown exception.
+        /// For an exception whose message is "Timeout" it reads: An error has occurred. The error is
+        /// "Timeout". The inner exception's full text is appended on a new line when there is one.
+        /// </summary>
+        private static string BuildErrorText(Exception ex)
+        {
+            string text = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            string innerText = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                text += "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return text;
+        }
+
     }
 }
